The file dialog for choosing a videowall map background does not list photos saved as .jpeg, although .jpg files are listed. BMP images appear only under the all-images choice and have no choice of their own. Users should be able to find .jpeg files both under all images and under JPG, and to narrow the list to BMP, so that usable backgrounds are not hidden from them.

The dialog in LoadBackgroundImage gets its Filter from one literal. Its first entry matches *.bmp, *.png, *.jpg and *.gif, followed by separate entries for PNG, GIF and JPG. Nothing in it matches *.jpeg, so a folder holding only wall.jpeg looks empty whichever entry is picked, even though the content is the same format as a .jpg. BMP has the opposite gap: it is in the combined entry but has no entry of its own.

I could just extend the literal, and that would work today. But every format has to be written into it three times: in the all-images label, in the all-images patterns and in its own entry. BMP is already an example of a format that made it into the first two and not the third. I prefer to keep one small table of label and patterns next to the logger field and derive the whole filter from it, so a format cannot be half present. Array.ConvertAll and string.Join are enough for that, and System is already imported, so no new using directive is needed.

With wall.jpeg in the folder, the present filter lists nothing under all images and nothing under JPG. The new one lists it in both, because the JPG patterns become *.jpg;*.jpeg and the combined entry joins every pattern in the table. With plan.bmp, the file is listed today only under all images; afterwards it also shows under a BMP entry. The full all-images part becomes "All images (*.png, *.gif, *.jpg, *.jpeg, *.bmp)" followed by the same patterns joined with semicolons.

Some visible details shift. The all-images label now lists the patterns in table order, so PNG comes first instead of BMP, and the JPG label names both extensions. I put BMP last so that PNG, GIF and JPG keep their positions after the combined entry, which is still the one selected when the dialog opens. The present literal also has a stray space after *.png, which disappears because the entries are now assembled. DefaultExt stays .png, and the method keeps its name and signature. The page is created with its parameterless constructor, and that is unaffected. The comment above the filter names only PNG, GIF and JPG, so it has to be reworded too.

The code that loads the chosen file probably goes by content and not by extension, but I still have to check that a .jpeg path is handled there just like a .jpg one. A test would be easiest on the filter text: the number of parts between the bars must be even, since the dialog rejects a malformed filter, every pattern of a single entry must also occur in the combined entry, and *.jpeg must be in both the combined and the JPG entry. By hand, I would open the dialog on a folder with one file of each extension and step through all five entries.

@@ -32,6 +32,18 @@
 
         private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Image formats offered for the background, each as a label and its file patterns separated
+        /// by semicolons. The file dialog lists them in this order after the all-images entry.
+        /// </summary>
+        private static readonly string[][] BackgroundImageFormats =
+        {
+            new[] { "PNG (.png)", "*.png" },
+            new[] { "GIF (.gif)", "*.gif" },
+            new[] { "JPG (.jpg, .jpeg)", "*.jpg;*.jpeg" },
+            new[] { "BMP (.bmp)", "*.bmp" }
+        };
+
         #endregion Private Fields
 
         #region Dependency Properties
@@ -182,10 +194,17 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".png";
-            // The filter offers an all-images entry plus separate PNG, GIF and JPG entries, with
-            // .png as the default extension.
-            openFileDialog.Filter =
-                "All images (*.bmp, *.jpg, *.png, *.gif)|*.bmp;*.png;*.jpg;*.gif|PNG (.png)|*.png |GIF (.gif)|*.gif|JPG (.jpg)|*.jpg";
+
+            // The filter offers an all-images entry plus one entry for each format in
+            // BackgroundImageFormats, with .png as the default extension. The all-images entry is
+            // joined from the same patterns, so it always covers every single entry.
+            string allPatterns = string.Join(";",
+                Array.ConvertAll(BackgroundImageFormats, format => format[1]));
+            string formatEntries = string.Join("|",
+                Array.ConvertAll(BackgroundImageFormats, format => format[0] + "|" + format[1]));
+
+            openFileDialog.Filter = string.Format("All images ({0})|{1}|{2}",
+                allPatterns.Replace(";", ", "), allPatterns, formatEntries);
 
             bool? result = openFileDialog.ShowDialog();
 
